A compiled variable reference carries a level, an index and a name, but only the level and index count. If a table has been emptied and refilled in a different order or with fewer variables, the reference silently reads or overwrites another variable, or fails although the variable exists. References should reach the variable they name whenever that level holds it. Blank names, and names absent from that level, should behave as today.

Both positional paths, the three-argument GetVariable and the indexer, take a name and never look at it. They fetch AllVariables[level].Values[index] and trust that the slot still holds the variable the reference was compiled for. That trust is only justified while the list is filled in the same order every time. The expression execution code calls Clear on a local table, and I infer that the table is then refilled as statements run, so a declaration that is skipped or reached in another order probably shifts every later slot. I still have to check which scripts trigger that, but the weakness in the access itself is plain: a mismatch between name and slot goes unnoticed.

Take a level where a was at index 0 and b at index 1, later refilled as b = 5, then a = 7. Asking for index 0 with the name "a" gives 5 today, and assigning 9 through the indexer overwrites b. With the name checked, the read gives 7 and the assignment lands on a. If the refill holds only b = 5, asking for index 1 with "b" throws an out-of-range exception today, although the variable is there; it should give 5.

I keep the index as the first guess and confirm it by name, since in the ordinary case that costs one string comparison. Dropping the index and always searching by name would also work, but it would lose the direct jump and could pick the wrong slot when a list holds the same name twice. The fallback searches only the list at the requested level. Walking up to the parents would be wrong, because the level is part of the reference, and an outer variable of the same name is a different variable. A plain loop does the search, so the common path allocates no closure.

The comparison ignores case and trims the requested name, in the static form that tolerates a null stored name. A blank name gives nothing to check, so it goes straight to the slot. If nothing at that level carries the name, I fall back to the slot at the index: the result, or the exception for a bad index, is what callers get now. That means a reference to a variable never declared in this pass can still land on a neighbour. Turning that into an error would be a new failure for callers that work today, so I leave it alone. A level that is too deep still throws from the array access.

The indexer should go through GetVariable so that reads, writes and slot lookups cannot disagree. The comment saying the name is not consulted becomes false, and the file header needs the same correction. Tests should pin the reordered and shortened refills for both getter and setter, a name differing only in case, duplicate names resolved by index, a same-named parent variable left untouched, and the unchanged behaviour for blank and absent names.

@@ -1,8 +1,9 @@
 /*
  * Scoped variable storage for script execution. Each Variables table keeps its own list of slots
  * plus a link to its parent, and its Level is the depth from the root table. Name lookups search
- * this table and then its parents, while compiled references jump straight to a slot by level and
- * index through AllVariables, which holds this table and every ancestor by depth.
+ * this table and then its parents, while compiled references go to a slot by level and index
+ * through AllVariables, which holds this table and every ancestor by depth. When the slot at that
+ * index is missing or belongs to another variable, the name is searched within the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,39 @@
 
         internal Variable GetVariable(int level, int index, string name)
         {
-            // The name argument is not consulted; the level must not exceed this table's Level and
-            // the index must exist in that level's list, otherwise the array or list access
-            // throws.
-            return this.AllVariables[level].Values[index];
+            // The level must not exceed this table's Level, otherwise the array access throws.
+            var values = this.AllVariables[level].Values;
+            if (string.IsNullOrWhiteSpace(name))
+                return values[index];
+
+            // A list that was emptied and refilled can hold its variables in other slots, so the
+            // index is trusted only when the name there matches.
+            name = name.Trim();
+            if (index >= 0 && index < values.Count
+                && string.Equals(values[index].Name, name, StringComparison.OrdinalIgnoreCase))
+                return values[index];
+
+            // Parents are not searched: the level is part of the reference.
+            foreach (var v in values)
+            {
+                if (string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return v;
+            }
+
+            // No variable of that name at this level: the index alone decides, and throws when it
+            // does not exist in the list.
+            return values[index];
         }
 
         internal object this[int level, int index, string name]
         {
             get
             {
-                var v = (AllVariables[level]).Values[index];
-                return v.Value;
+                return this.GetVariable(level, index, name).Value;
             }
             set
             {
-                var v = (AllVariables[level]).Values[index];
-                v.Value = value;
+                this.GetVariable(level, index, name).Value = value;
             }
         }
     }
